After an operator adds a new user and saves, the list does not move to that user. An edited user is reselected after the save, but a new one is not, so the operator has to search the grid to check the entry or carry on working with it. When a save adds a user who appears in the reloaded list, that user should become the selected row, just as an edited one does. If it is not clear which row is the new one, the selection should stay as the save leaves it, as today. Saving edits to existing users must not change.

The save handler works with a bookmark, which is the id to look for once the save is over. For an existing record this is the current row's first cell. For a new record it stays at the 0 assigned at the top, and the method's own comment says that the lookup then normally finds no row. So the reselect step exists already, and a new user only lacks an id to feed it.

The lookup builds the filter from the text "ID = {0}" and the bookmark. Suppose the list holds ids 3, 7 and 12 and the operator adds a user who gets id 15. Under the present lines the bookmark is still 0, the filter is "ID = 0", and the select on the table returns nothing, so the operator ends up wherever the save happens to leave the grid. With the new lines the bookmark becomes 15 before the filter is built, the filter is "ID = 15", and the row is found the same way as after an edit.

The id of a new user is not known before the save, so it has to come from somewhere afterwards. The entity object might carry it after an insert, but that depends on how the base save treats the entity, and I would have to check that first. Looking the row up by user name is another route, but it relies on the name and exact content of a column in the query result. The ID column is already what the lookup filters on, so comparing ids rests on nothing new.

The approach is therefore to note which ids are in dsMain just before the base save and, after it, to see which id has turned up. GetLoadedUserIds collects the ids of the loaded table, and FindAddedUserId compares the current table with that earlier set. I convert each value with Convert.ToInt32, so it does not matter whether the column is a small or a normal integer. The set is a HashSet, so each comparison is cheap even when the list is long.

The snapshot has to be taken before the base save for two reasons. The save can reload the grid and replace the table, after which the old ids are gone. The base save probably also resets the newRecord flag, so asking it afterwards would be unsafe. I keep the set in a local that is null for an existing record, and that null is the only thing the later step tests. Edits therefore never enter the new path, and their bookmark is left alone.

FindAddedUserId returns an id only when exactly one is new. If a colleague has added someone since the list was last loaded, ids 15 and 16 may both appear next to 3, 7 and 12. Nothing in the ids alone says which one belongs to this operator, so the method returns 0. Taking the highest would be a guess about how ids are handed out, and selecting the wrong account in a form that edits and deletes accounts is worse than selecting none.

Returning 0 is deliberate, because it is the value a new record's bookmark has today. Every undecided case then falls through to the same "ID = 0" filter as before and needs no branch of its own. This covers a new user who does not appear in the reloaded list, for instance because the list is filtered in a way that leaves the user out. It also covers a save that stops without touching the table: the ids before and after are equal, nothing is new, and the selection is not moved.

An empty list works as well. GetLoadedUserIds returns an empty set when dsMain is null or has no tables, and also when the table has no rows. The first user added to an empty list is then the single new id and gets selected. If the earlier load had failed and the save brings in a full list, many ids are new and the result is 0 again, which is the cautious answer.

The visible effect is limited to the selection after an add. Moving it probably triggers the normal selection handling, so the fields should show the new user, which is what the operator wants to check. The form is created by the module with only the module as argument, and nothing there has to change. The two comments that describe the reselect step, one at the head of the file and one on the save handler, would become wrong or incomplete, so I bring them in line.

A test should pin down four cases by id. From 3, 7, 12 to 3, 7, 12, 15 the bookmark must be 15. With 15 and 16 both new, or with no new id, it must be 0. From an empty list to a single row 15 it must be 15. For an existing record, the bookmark must still be the edited row's id even when another user has appeared in the meantime.

@@ -5,7 +5,8 @@
  * refills dsMain, which the grid, the delete and edit guards, the privileges check and the cell
  * painting all read by row index. On save, ValidateUserInput runs its checks in order,
  * NewDataEntityEx copies the controls into a User entity, and btnSave_Click reselects the saved
- * row afterwards. The saved flag tells browsing from editing and drives the enabled state and
+ * row afterwards, or the added row when exactly one new id shows up in the reloaded list. The
+ * saved flag tells browsing from editing and drives the enabled state and
  * colours.
  */
 using System;
@@ -544,15 +545,22 @@
 
         /// <summary>
         /// Remembers the current row's first cell as the id to reselect after the save, because the
-        /// save can reload the grid. A new record keeps a bookmark of 0, so the reselect lookup
+        /// save can reload the grid. A new record has no id yet, so the ids loaded before the save
+        /// are remembered instead and the added user is found by comparing them with the ids loaded
+        /// afterwards. If that gives no clear answer, the bookmark stays 0 and the reselect lookup
         /// below normally finds no row and returns.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void btnSave_Click(Object sender, EventArgs e)
         {
             DataRow[] dataRows;
+            HashSet<Int32> idsBeforeSave;
 
             bookMark = 0;
+
+            // Taken before the base save, which can replace dsMain. It stays null for an existing
+            // record, whose id is already known.
+            idsBeforeSave = newRecord ? GetLoadedUserIds() : null;
 
             if (!newRecord)
             {
@@ -586,6 +594,11 @@
                 return;
             }
 
+            if (idsBeforeSave != null)
+            {
+                bookMark = FindAddedUserId(idsBeforeSave);
+            }
+
             // For example, a bookmark of 17 gives the filter "ID = 17" on dsMain table 0.
             dataRows = dsMain.Tables[0].Select(string.Format("ID = {0}", bookMark.ToString()));
             if (dataRows.Length <= 0)
@@ -604,6 +617,54 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Collects the ids of all users currently loaded in dsMain. The set is empty when nothing
+        /// is loaded.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private HashSet<Int32> GetLoadedUserIds()
+        {
+            HashSet<Int32> ids;
+
+            ids = new HashSet<Int32>();
+
+            if (dsMain == null || dsMain.Tables.Count <= 0)
+                return ids;
+
+            foreach (DataRow row in dsMain.Tables[0].Rows)
+            {
+                ids.Add(Convert.ToInt32(row["ID"]));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the one loaded id that is not in idsBeforeSave. It returns 0 when there is no
+        /// such id, or when there are several and the added user cannot be told apart from users
+        /// added elsewhere. For example, 3 and 7 before and 3, 7 and 15 now gives 15.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Int32 FindAddedUserId(HashSet<Int32> idsBeforeSave)
+        {
+            Int32 addedId;
+
+            addedId = 0;
+
+            foreach (Int32 id in GetLoadedUserIds())
+            {
+                if (idsBeforeSave.Contains(id))
+                    continue;
+
+                if (addedId != 0)
+                    return 0;
+
+                addedId = id;
+            }
+
+            return addedId;
         }
 
         /// <summary>
